The size restriction handler keeps a count of the bytes used by image data, but it restricts nothing: there is no way to state how much may be used. Let the application set an optional maximum, off by default so that nothing changes for current users, with negative values refused. Callers should be able to ask how many bytes are left and whether a given size still fits. They should also be notified, with the file concerned, whenever a new file leaves usage above the maximum, even if the count is unknown then. An unreadable folder must not break that background check, and disposing should release the subscribers.

The class is called SizeRestrictionHandler, yet what its summary describes is only how much disk space the image data uses. The private state holds two locks, a watcher and the nullable total `_bytesInUse`, and no field says what the total may grow to. Any code that wants to enforce a quota has to keep its own limit and compare it with the total by itself, which is the very job the class name promises.

The creation handler shows the gap most clearly. When the total is known, it adds the length of the new file and stops there. Say the total is 900 and a file of 150 bytes arrives: `_bytesInUse` becomes 1050 and nobody hears about it, whatever amount the application considers acceptable. With a maximum of 1000 in place, the same file still brings the total to 1050, but 1050 is greater than 1000, so subscribers are told and receive the same event arguments that name the file.

I start with the setting itself. A nullable long fits because `_bytesInUse` already uses null for "no value", and here null can simply mean "no restriction". That is also the default of the field, so DataFactory, which creates the handler with its parameterless constructor and exposes it through SizeRestrictionInstance, keeps compiling and gets an unrestricted handler as today. Zero stays a legal maximum, meaning that any byte is too many. A negative maximum has no sensible reading, so the setter throws ArgumentOutOfRangeException before it touches the field.

For callers about to store something, two questions matter: how much is left, and does this size fit. RemainingBytes answers the first, with null when no maximum is set and never less than zero. HasRoomFor builds on it. With 900 bytes used and a maximum of 1000, RemainingBytes is 100, so a request for 100 fits and a request for 101 does not. If usage already stands at 1050, the remainder is 0 rather than minus 50, which saves callers from handling an odd negative number.

RemainingBytes reads the usage through ImageDataUsedBytes rather than through the raw field, because that property is probably where an unknown total gets measured. It does so while holding `_bytesLock`, so the maximum and the usage belong to the same moment. C# locks are re-entrant on one thread, so taking the same lock again inside the property is harmless.

Asking beforehand is not enough on its own. Files can land in the folder without anybody calling HasRoomFor, and two callers can both be told that there is room before either has written. HasRoomFor is a question, not a reservation, and I do not want to pretend otherwise. That is why the handler also needs a notification from the watcher side, which sees each file after the fact.

I choose to raise MaximumExceeded for every new file that leaves usage above the maximum, not only for the one that crosses the line. Raising once would need a flag saying that the crossing is already reported, and a rule for when deletions reset it, which is easy to get wrong. Without the flag the rule is simple, and a subscriber that wants to remove or flag offending files gets each of them. Reusing FileSystemEventHandler means no new argument type is required.

The awkward case is an unknown total. At present the handler returns at once when `_bytesInUse` is null or negative, which is fine for a plain counter because the next reader can measure afresh. For a maximum it would be a hole: with the total at -1 and a folder that really holds 1200 bytes, a new file would pass without a word although the maximum is 1000. So when a maximum is set and the total is unknown, the handler measures the folder with GetDirectorySize, finds 1200 and raises the event. Without a maximum it still returns immediately.

I deliberately do not store that measurement in `_bytesInUse`. When several files arrive together, the first measurement can already include the later ones, and their own creation events would then add them a second time. Keeping the result local leaves the running total exactly as it is managed now. The price is one folder walk per new file while the total remains unknown, and only when a maximum is set. A caller that uses HasRoomFor before writing probably makes the total known anyway, so I accept that cost.

Measuring on the watcher's thread brings a new risk, since an exception that escapes there can take down the process. The IOException catch stays, and now leaves the handler without a notification, because a file that has vanished is no longer leaving anything above the maximum. Walking folders can also meet one that is denied, so UnauthorizedAccessException is caught as well. This applies to the existing length lookup too, where the total simply stays as it was, just as it does for an IOException.

The event is raised after the lock is released. A subscriber may well ask for RemainingBytes from another thread and wait for it, or do slow work such as deleting the file, and holding `_bytesLock` meanwhile would block every reader or even deadlock. Copying the delegate to a local first guards against a subscriber leaving between the check and the call. The same concern makes Dispose clear the event, before its early return for a missing watcher, so that its promise to detach all handlers covers the new ones too.

One limit remains. The length is read when the file appears, so a file that is still being written may be counted smaller than it ends up, and the notification is only as exact as that figure. Improving the count itself is a separate matter, and it would alter the total that existing readers receive.

Tests should pin the boundaries: with no maximum, RemainingBytes is null and HasRoomFor is true for any size; with 900 of 1000 used, 100 fits and 101 does not; a maximum of -1 throws. On the watcher side, a file that brings the total to exactly 1000 raises nothing, one that brings it to 1001 raises once with its own path, and a file arriving while the total is unknown still raises when the folder measures above the maximum.

@@ -9,7 +9,8 @@
     using System.Web;
 
     /// <summary>
-    /// This handler handles how much of the users disk-space is used to store image data.
+    /// This handler handles how much of the users disk-space is used to store image data,
+    /// and optionally how much of it may be used.
     /// </summary>
     public class SizeRestrictionHandler
     {
@@ -26,6 +27,7 @@
         private readonly object _bytesLock = new object();
         private FileSystemWatcher _fsw;
         private long? _bytesInUse;
+        private long? _maximumBytes;
         #endregion === </ Private objects > ===
 
         #region === < properties > ===
@@ -51,6 +53,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The highest number of bytes the image data may use. Null (the default) means no restriction.
+        /// </summary>
+        public long? MaximumBytes
+        {
+            get
+            {
+                lock (_bytesLock)
+                {
+                    return _maximumBytes;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of bytes cannot be negative.");
+                }
+                lock (_bytesLock)
+                {
+                    _maximumBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes left before the maximum is reached, never below zero. Null if there is no restriction.
+        /// </summary>
+        public long? RemainingBytes
+        {
+            get
+            {
+                lock (_bytesLock)
+                {
+                    if (!_maximumBytes.HasValue)
+                    {
+                        return null;
+                    }
+                    return Math.Max(0L, _maximumBytes.Value - ImageDataUsedBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for each new file that leaves the image data above MaximumBytes. Runs on the thread of the watcher.
+        /// </summary>
+        public event FileSystemEventHandler MaximumExceeded;
         #endregion === </ properties > ===
 
         /// <summary>
@@ -82,12 +132,24 @@
         /// </summary>
         public void Dispose()
         {
+            MaximumExceeded = null;
             if (_fsw == null)
             {
                 return;
             }
             _fsw.Created -= FswCreated;
             _fsw.Deleted -= FswDeleted;
+        }
+
+        /// <summary>
+        /// Tells if data of given size can be added without passing the maximum. Does not reserve the space.
+        /// </summary>
+        /// <param name="bytes">The number of bytes to add</param>
+        /// <returns>True if the data fits or if there is no restriction</returns>
+        public bool HasRoomFor(long bytes)
+        {
+            long? remaining = RemainingBytes;
+            return !remaining.HasValue || bytes <= remaining.Value;
         }
 
         /// <summary>
@@ -115,25 +177,51 @@
         }
 
         /// <summary>
-        /// Event raised for newly added file. Will add to the total bytes in corresponding directory.
+        /// Event raised for newly added file. Will add to the total bytes in corresponding directory
+        /// and raise MaximumExceeded if the maximum is passed.
         /// </summary>
         /// <param name="sender">Sending FileSystemWatcher</param>
         /// <param name="e">The FileSystemEventArgs passed. Will read e.FullName as filename to add.</param>
         private void FswCreated(object sender, FileSystemEventArgs e)
         {
+            bool isExceeded;
             lock (_bytesLock)
             {
-                if (!_bytesInUse.HasValue || _bytesInUse.Value < 0)
+                bool isKnown = _bytesInUse.HasValue && _bytesInUse.Value >= 0;
+                if (!isKnown && !_maximumBytes.HasValue)
                 {
                     return;
                 }
+                long used;
                 try
                 {
-                    _bytesInUse += new FileInfo(e.FullPath).Length;
+                    if (isKnown)
+                    {
+                        _bytesInUse += new FileInfo(e.FullPath).Length;
+                        used = _bytesInUse.Value;
+                    }
+                    else
+                    {
+                        // Not stored: files whose events are still to come would be counted twice.
+                        used = GetDirectorySize(DataFactory.Instance.ImageFolder);
+                    }
                 }
                 catch (IOException)
                 {
-                }
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+                isExceeded = _maximumBytes.HasValue && used > _maximumBytes.Value;
+            }
+
+            // Raised outside the lock, so that subscribers cannot block readers of the total.
+            FileSystemEventHandler handler = MaximumExceeded;
+            if (isExceeded && handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion === </ Event Handlers > ===
